The settings contract exposes favorite servers, trusted Wi-Fi networks and favorite meshnet peers only as whole lists that can be read and assigned. Code that wants to mark or unmark one entry, or ask whether an entry is in the list, has to cope with a missing list, repeated entries and writing the list back itself. We want a single supported way to check and change one entry in each of these three lists, which also tells the caller whether anything changed. Existing implementations and callers must keep working, and saving stays the caller's decision.

The contract offers FavoriteServersIds as an int array, and TrustedWifiNetworks and FavoriteMeshnetPeers as StringCollection, each with a plain getter and setter. The comment on the array admits what this costs: the type permits null and duplicate ids, and assigning replaces the whole reference. A caller who only wants to star one server therefore has to read the array, decide what null means, build a new array and assign it. Nothing in the contract helps with that.

The two string lists look easier, because StringCollection has Add and Remove, but they have the same gaps. The property can be null, so calling Add on it directly can throw. Remove drops only the first match, so a repeated network stays trusted after one removal. Changing the collection in place also never runs the property setter, and whether an implementation notices such a change is not promised anywhere in the interface. Going through the setter every time is the only route the contract really describes.

The obvious move is to declare new methods on ISettings, but that forces every implementing class to supply them, and at least one probably exists outside this file, since the header leaves the behavior of Save and its siblings to the implementing class. Default interface bodies would avoid that, but they depend on the runtime the library targets, which I would have to check first. Extension methods avoid both problems: they need only the existing getters and setters, and every implementation gets them for free. So I place a static class, SettingsListExtensions, right after the interface.

Each list gets a question and a change: IsFavoriteServer with SetFavoriteServer, IsTrustedWifiNetwork with SetTrustedWifiNetwork, and IsFavoriteMeshnetPeer with SetFavoriteMeshnetPeer. I prefer one method with a boolean over an add and remove pair, because a star button or a checkbox already holds the wanted state as a boolean. The return value says whether the stored list changed, so a caller can skip Save when nothing happened.

Take FavoriteServersIds as null. Today, asking that array whether it contains 12 fails unless the caller checks for null first. With the new methods, IsFavoriteServer(12) gives false, SetFavoriteServer(12, false) returns false and leaves the property null, and SetFavoriteServer(12, true) assigns an array holding only 12 and returns true. A missing list is treated as an empty one, and it is not replaced by an empty array merely because someone asked.

Now take the ids 7, 12, 7. Removing the first 7 by hand leaves 12, 7, and the server still counts as a favorite. SetFavoriteServer(7, false) filters out every copy and stores just 12. SetFavoriteServer(7, true) on the same array returns false and leaves the duplicates alone, because the id is already a member; tidying old data is not something this call is asked to do. A new id goes to the end, so the order of the others is kept in case a screen relies on it.

The two string lists share one private helper, SetMembership, which takes the current collection, the value, the wanted state and an action that stores the result. It copies the items to a list, returns false if membership already matches, and otherwise fills a fresh StringCollection and hands it to the property setter. The collection that was read is never touched, so code still holding it sees no change behind its back. The server array keeps its own short body, because its element type and its assignment differ.

String comparison is exact and case-sensitive, both in the check and in the change. With a trusted list of Home, asking about home gives false, and trusting home adds a second entry. I keep it that way because that is how StringCollection.Contains already behaves, and wireless network names are themselves case-sensitive. I also do not reject a null or empty name, since the property accepts such entries today and the contract sets no rule about them.

None of the new methods calls Save. The settings repository on the Windows side calls Upgrade and Save explicitly, so persisting is already a separate step there, and hiding a write inside a star toggle would surprise callers who change several values together. The class comment says so plainly. The properties keep their types and accessors, so code that assigns whole lists compiles and behaves as it does now. The helpers need System.Linq, and the header and the three property comments should point to the new methods.

Tests can use a simple in-memory implementation. They should pin down the null list for both the check and the change, removal of every duplicate, the preserved order with new entries last, and a false return with no setter call when the state already matches. For the string lists I would also assert that the collection read earlier is unchanged after an update, and that names differing only in case are separate entries.

@@ -5,11 +5,13 @@
  * test-group strings. Every property except UpdateURI has both a getter and a setter, so callers
  * read and assign values directly. Four parameterless void methods complete the contract: Upgrade,
  * Save, Reload and Reset. What each of them does with the stored values is left to the
- * implementing class.
+ * implementing class. The extension methods after the interface check and change single entries of
+ * the favorite server, trusted Wi-Fi network and favorite meshnet peer lists.
  */
 using LorbeRel.Core.Models.Settings;
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace LorbeRel.Core.Interfaces.Settings
 {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// An array reference with no element constraint; the type permits null and duplicate ids,
-        /// and assigning replaces the whole array reference.
+        /// and assigning replaces the whole array reference. Use IsFavoriteServer and
+        /// SetFavoriteServer to check or change a single id.
         /// </summary>
         int[] FavoriteServersIds { get; set; }
 
@@ -111,6 +114,10 @@
 
         bool CanSendAnonymousData { get; set; }
 
+        /// <summary>
+        /// May be null. Use IsTrustedWifiNetwork and SetTrustedWifiNetwork to check or change a
+        /// single network.
+        /// </summary>
         StringCollection TrustedWifiNetworks { get; set; }
 
         bool SuccessfullyConnectedToVPN { get; set; }
@@ -234,6 +241,10 @@
 
         string LastUsedLibmanglerVersion { get; set; }
 
+        /// <summary>
+        /// May be null. Use IsFavoriteMeshnetPeer and SetFavoriteMeshnetPeer to check or change a
+        /// single peer.
+        /// </summary>
         StringCollection FavoriteMeshnetPeers { get; set; }
 
         int DashboardConnectionPreferredPauseButtonOption { get; set; }
@@ -260,4 +271,55 @@
 
         void Reset();
     }
+
+    /// <summary>
+    /// Checks and changes single entries of the list settings. A null list counts as empty. The Set
+    /// methods return true when the stored list changed; calling Save is left to the caller.
+    /// </summary>
+    public static class SettingsListExtensions
+    {
+        public static bool IsFavoriteServer(this ISettings settings, int serverId) =>
+            settings.FavoriteServersIds?.Contains(serverId) == true;
+
+        public static bool SetFavoriteServer(this ISettings settings, int serverId, bool isFavorite)
+        {
+            if (settings.IsFavoriteServer(serverId) == isFavorite)
+                return false;
+
+            var ids = settings.FavoriteServersIds ?? new int[0];
+            settings.FavoriteServersIds = isFavorite
+                ? ids.Concat(new[] { serverId }).ToArray()
+                : ids.Where(id => id != serverId).ToArray();
+            return true;
+        }
+
+        public static bool IsTrustedWifiNetwork(this ISettings settings, string network) =>
+            settings.TrustedWifiNetworks?.Contains(network) == true;
+
+        public static bool SetTrustedWifiNetwork(this ISettings settings, string network, bool isTrusted) =>
+            SetMembership(settings.TrustedWifiNetworks, network, isTrusted, list => settings.TrustedWifiNetworks = list);
+
+        public static bool IsFavoriteMeshnetPeer(this ISettings settings, string peer) =>
+            settings.FavoriteMeshnetPeers?.Contains(peer) == true;
+
+        public static bool SetFavoriteMeshnetPeer(this ISettings settings, string peer, bool isFavorite) =>
+            SetMembership(settings.FavoriteMeshnetPeers, peer, isFavorite, list => settings.FavoriteMeshnetPeers = list);
+
+        private static bool SetMembership(StringCollection current, string value, bool isMember, Action<StringCollection> store)
+        {
+            var items = (current ?? new StringCollection()).Cast<string>().ToList();
+            if (items.Contains(value) == isMember)
+                return false;
+
+            if (isMember)
+                items.Add(value);
+            else
+                items.RemoveAll(item => item == value);
+
+            var updated = new StringCollection();
+            updated.AddRange(items.ToArray());
+            store(updated);
+            return true;
+        }
+    }
 }
